Once a value has been picked in the LangThang column of the employee grid, the user has no visible way to empty the cell again. Give that cell a button that clears it, and show empty cells as blank, so that a wrong pick can be undone.

The LangThang column gets a `RepositoryItemLookUpEdit` whose `TextEditStyle` is `HideTextEditor`, so the user can only pick from the list and cannot erase the text. Nothing in this setup offers a way back to an empty cell, and the list itself probably holds only real choices. A wrong pick can therefore be replaced by another pick, but not visibly undone. DevExpress may accept a keyboard shortcut for null input, but nothing on screen tells the user about it.

I add a second button of kind `ButtonPredefines.Delete` to the editor and handle `ButtonClick`. A blank `ChoiceItem` in the list would be the other route, but it would store whatever that item returns rather than null, and the list would then contain an entry that is not a choice. Allowing free text would bring back typed values that the editor deliberately rules out. The default dropdown button stays first, so it should still be the one that opens the list.

Clearing makes null cells more common, so their appearance matters. The setup sets no `NullText`, and a DevExpress lookup then shows its default, "[EditValue is null]". With `NullText` set to an empty string, a null cell is blank, including in rows that were never filled in. For a cell that holds a picked value, today's editor only offers other picks; with the new handler, a click on the Delete button sets `EditValue` to null and the cell becomes blank.

The handler checks the button kind because `ButtonClick` also fires for the dropdown button, which must not clear anything. It also leaves the value alone when the editor is read-only, since assigning `EditValue` in code would bypass that setting. It still has to be checked that the bound LangThang property and the save path accept null. A test should pin down that the Delete button yields null, that the dropdown button keeps the value, and that a read-only editor keeps it too.

@@ -350,6 +350,10 @@
 			RepositoryItemLookUpEdit repositoryItemLookUpEdit = new RepositoryItemLookUpEdit();
 			// HideTextEditor lets the user only pick from the list and not type free text.
 			repositoryItemLookUpEdit.TextEditStyle = TextEditStyles.HideTextEditor;
+			// The extra Delete button empties the cell, and an empty cell is shown as blank.
+			repositoryItemLookUpEdit.NullText = "";
+			repositoryItemLookUpEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+			repositoryItemLookUpEdit.ButtonClick += OnClearChoiceClick;
 			RepositoryItemLookUpEdit repositoryItemLookUpEdit2 = repositoryItemLookUpEdit;
 			repositoryItemLookUpEdit2.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
 			repositoryItemLookUpEdit2.Columns.Add(new LookUpColumnInfo("ltn", "LtN"));
@@ -379,6 +383,20 @@
 				{
 					bandedGridColumn3.ColumnEdit = repositoryItemLookUpEdit2;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the cell when the editor's Delete button is clicked. The dropdown button raises
+		/// the same event and is ignored here, and a read-only editor keeps its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnClearChoiceClick(object sender, ButtonPressedEventArgs e)
+		{
+			BaseEdit baseEdit = sender as BaseEdit;
+			if (baseEdit != null && e.Button.Kind == ButtonPredefines.Delete && !baseEdit.Properties.ReadOnly)
+			{
+				baseEdit.EditValue = null;
 			}
 		}
 
